Placeholders made for fields inside a plain serializable object stand at the root of the scene hierarchy, named only after their field. Two such objects of the same class give identical names, and nothing says which component they belong to. Their names should read as a path from the owning component's type down to the field. Placeholders for a component's own fields should keep today's names.

The names given here are what a person reads for these placeholders when looking through a built scene's hierarchy. Fill passes the bare f.Name to Make for every field, whatever the target is. For a component that reads well enough, because Child parents the new object under the owner and the parent supplies the context. For a plain serializable object the owner is `target as Component`, which is null, so Child leaves the object at the root and the bare name stands alone.

The context is lost at one call. Placeholder knows both the owner and the name of the field it is filling, yet it calls Fill(o, null, depth + 1) and passes on neither. Take a component Shop with two fields, first and second, of one serializable class that has a GameObject field icon. Today both inner objects are called "icon" and sit side by side at the root. With the path handed down they become "Shop.first.icon" and "Shop.second.icon". A GameObject field sign directly on Shop is still "sign" under Shop, because path is null there.

Parenting the inner objects under the component would also give context, but it changes more than text: they would follow the owner's transform, its active state and its destruction. Scenes may rest on them being at the root, so I keep the hierarchy as it is and change only the label. I use the component's type name rather than its object's name, since one object can carry several components and the type tells them apart. The limit is that two instances of the same component type still produce equal paths; the label says which kind of component, not which instance.

The path goes in as an optional last parameter of Fill, so callers that pass a target, or a target with a lengths dictionary, compile and behave as before. The lookup in lengths has to stay on the plain f.Name, because scenes key their dictionaries by field name, such as "btns" or "sMCards". For deeper nesting the owner is already null and the name that arrives is already a path, so it must be extended without a second prefix: a serializable field cost inside first gives "Shop.first.cost", and its own icon gives "Shop.first.cost.icon". A small helper makes that distinction in one place. I join with a dot because a slash is a separator in Unity's own hierarchy lookups.

Any code that finds one of these inner objects by its bare name would stop finding it; that is probably rare, since such names are easily duplicated, but it still has to be checked. A test should pin down the two Shop paths, the unchanged "sign" under its parent, the doubly nested case with a single type prefix, and that an inner object still has no parent. It should also fill a component with a lengths entry and confirm that the entry still applies.

@@ -40,8 +40,12 @@
         static bool OwnType(Type t) { return t.Assembly == typeof(PlayFabEvent).Assembly; }
 
         /// <summary>Fills the null serialized fields of a component: engine objects get blank placeholders,
-        /// the game's own components are left for the scene to join by hand.</summary>
-        public static void Fill(object target, Dictionary<string, int> lengths = null, int depth = 0)
+        /// the game's own components are left for the scene to join by hand.
+        /// A placeholder for a component's own field is named after the field and hangs under the component.
+        /// One for a field of a plain serializable object stands at the root of the scene, so its name
+        /// starts with the path of that object, as in "Shop.first.icon".
+        /// The lengths always go by the plain field name, without a path.</summary>
+        public static void Fill(object target, Dictionary<string, int> lengths = null, int depth = 0, string path = null)
         {
             var owner = target as Component;
             for (Type t = target.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
@@ -51,7 +55,8 @@
                     int n;
                     if (lengths == null || !lengths.TryGetValue(f.Name, out n)) n = DefaultLength;
                     bool hidden = f.IsDefined(typeof(HideInInspector));
-                    object value = Make(f.FieldType, f.Name, owner, n, hidden, depth);
+                    string label = path == null ? f.Name : path + "." + f.Name;
+                    object value = Make(f.FieldType, label, owner, n, hidden, depth);
                     if (value != null) f.SetValue(target, value);
                 }
         }
@@ -110,10 +115,18 @@
             if (depth < 3 && type.IsClass && type.IsSerializable && OwnType(type) && type.GetConstructor(Type.EmptyTypes) != null)
             {
                 object o = Activator.CreateInstance(type);
-                Fill(o, null, depth + 1);
+                Fill(o, null, depth + 1, PathOf(owner, name));
                 return o;
             }
             return null;
+        }
+
+        /// <summary>The path that names the placeholders inside a plain serializable object: the type of
+        /// the component that holds it, then the field. Deeper down there is no owner and the name is
+        /// a path already, so it is taken as it is.</summary>
+        static string PathOf(Component owner, string name)
+        {
+            return owner != null ? owner.GetType().Name + "." + name : name;
         }
 
         static GameObject Child(Component owner, string name)
